When two rows in the counter list cover the same performance counter, for example an exact name and a '*' pattern that also matches it, a reload loads that counter twice. The existing duplicate check never catches this, so the counter is likely sampled and stored twice per run, which skews sums and row counts.

After a reload, each counter should be live once per environment, server, category, instance and counter name, with names differing only in letter case treated as the same. Where an exact row and a pattern overlap, the exact row's names and averaging setting should apply.

The reload already means to keep duplicates out. Both places that finish creating a counter ask whether one with the same environment, server, category, instance and counter name exists, and dispose the new one if it does. The intent is right; the trouble is which list gets asked.

Both checks call Exists on counters, the shared live list. At the start of the reload that list has had its entries disposed and has been replaced by a new empty one, and the comment there says it stays empty until the new counters are appended at the end. Everything created in between goes into countersToAdd. So the check searches a list with nothing in it, always answers no, and the Dispose branch is in practice never reached.

A concrete case makes it plain. Say the table holds an exact row for server web1, category Processor, instance _Total, counter "% Processor Time", and a second row for the same environment, server and category with instance "_Tot.*" and the same counter name. The first row creates a counter, counters is empty, and it goes into countersToAdd. The second row matches the live instance _Total, creates another counter with the same five fields, counters is still empty, and that one is added too. countersToAdd ends with two entries for one real counter.

Two live entries probably mean two stored rows with the same names and the same collection time on every run, since the live list is what gets sampled. Nothing in the identifying fields would tell those rows apart, so anyone summing or counting them later gets a wrong figure. It also costs a second read of the same counter each time, possibly against a remote server.

The smallest repair is to point both checks at countersToAdd. With the example above, the second counter then finds the first, is disposed, and countersToAdd ends with one entry. That is the core of the change, but simply swapping the list name in two copies of the same five-way comparison leaves the arrangement that let both copies be wrong together. I prefer one helper, AddIfNew, that takes the list being built and the new counter and either adds or disposes, with the comparison itself in IsSameCounter.

I considered a hash set of keys instead of a linear search. It would scale better if a pattern expanded to many thousands of counters, but it needs a key type or a composed string, and the existing check is already written as a linear Exists. Creating a counter most likely costs far more than comparing a few strings, so I stay with the list. If the tables turn out to be very large, the search is confined to one small method and can be replaced there.

I also considered checking before creating the counter, which would save building an object only to throw it away. That means comparing the raw row values with properties of counters already built, and it relies on those properties holding exactly what was passed in. Comparing two finished counters makes no such assumption and matches the order the code uses now, so I keep it. The one thing to check is that disposing a second averaged counter does not disturb the first, because that behaviour belongs to PerfCounter.

Once the check works, letter case matters. Windows treats performance counter and machine names without regard to case, while the present comparison uses == on strings. A pattern row takes its names from the live category, whereas an exact row uses whatever somebody typed into the table. If the exact row says "_total" and the system reports "_Total", == calls them different and the duplicate survives. IsSameCounter therefore compares the four names with OrdinalIgnoreCase. The environment id is still compared with ==, so the same physical counter listed for two environments is loaded for both, as it should be.

The other question is which of two overlapping rows wins. Today it does not come up, because both are kept. With a working check the first one loaded wins, and the query asks for no order, so the winner could depend on how the database happens to return rows. That matters because the rows carry a CollectAvg setting: if the exact row asks for an average and the pattern does not, the stored value could switch meaning from one reload to the next.

An exact row is the more deliberate statement, so it should win. I order the rows so that those without '*' in either name come first, using the same test the loop applies. That expression is false for exact rows, and false sorts before true. Enumerable.OrderBy is stable, so within each group the rows keep the order in which they arrive. I call AsEnumerable first so the sort happens in memory, where that stability is guaranteed, rather than being turned into SQL.

Ordering also gives a sensible fallback. If creating the exact counter fails, pc is null, nothing is added, and a pattern that matches the same counter can still load it later in the loop. Only a counter that was really created blocks another. Two patterns that overlap each other are settled by arrival order, which is still open to chance when their averaging settings differ, but neither of them is more specific than the other, and I do not want to invent a ranking for that.

The total keeps its present meaning. totalCount goes up for each matched counter before it is created, so in the example it still counts both attempts while only one counter ends up loaded. The comment beside it explains the gap by failed creations alone; after this change duplicates are a second reason, so I extend it. I also add a note where the live list is emptied saying why that list is no use for the check, since that is exactly the trap the current code falls into.

There is a related oddity I leave alone. Replacing the list inside a lock on that same list means later lockers use a different object, which deserves its own look. It is a question of concurrent access, not of the same counter being loaded twice within one reload, and mixing the two would make either harder to judge. The owning activity only constructs this class with itself as the argument, and that constructor is not involved.

A test should pin down the overlap first: an exact row and a matching pattern give one live counter, whichever order the table returns them in, and it carries the exact row's averaging setting. Next, the same pair spelled with different case still gives one. Then the same names under two environments give two, as do two different instances matched by one pattern. Finally, an exact row whose creation fails must leave the pattern's counter in place. IsSameCounter and AddIfNew are private, so these cases probably need to go through a reload against a test database, or at least be checked by hand on a machine with known counters.

@@ -157,7 +157,8 @@
                 {
                     // Old counters are disposed and the list is emptied before the database is
                     // read. Execute therefore finds an empty list until the new counters are
-                    // appended at the end.
+                    // appended at the end. For the same reason this list cannot reveal that two rows
+                    // cover one counter, so duplicates are looked for in the list being built.
                     counters.ForEach(c => c.Dispose());
                     counters = new List<PerfCounter>();
                 }
@@ -171,7 +172,14 @@
                     // Frees the counter library's shared state before a fresh set of
                     // PerformanceCounter objects is built.
                     PerformanceCounter.CloseSharedResources();
-                    foreach (var counter in dataContext.selvetro_perf_AllCounters)
+                    // Rows that name one counter exactly come before the '*' patterns, so when both
+                    // cover the same counter the exact row supplies its names and its CollectAvg
+                    // setting. The sort is done in memory and is stable, so rows keep their arrival
+                    // order within each group.
+                    var orderedRows = dataContext.selvetro_perf_AllCounters
+                        .AsEnumerable()
+                        .OrderBy(row => row.InstanceName.Contains("*") || row.CounterName.Contains("*"));
+                    foreach (var counter in orderedRows)
                     {
                         // A '*' in either name marks a pattern. The category's live instances and
                         // counters on that server are listed, and each name is tested with the
@@ -194,7 +202,8 @@
                                             if (Regex.Match(cnt.CounterName, counter.CounterName).Success)
                                             {
                                                 // Every matched counter that is attempted is
-                                                // counted, including ones whose creation fails, so
+                                                // counted, including ones whose creation fails and
+                                                // ones that an earlier row already loaded, so
                                                 // totalCount can exceed the number loaded.
                                                 totalCount++;
                                                 PerfCounter pc;
@@ -213,17 +222,10 @@
                                                 }
                                                 if (pc != null)
                                                 {
-                                                    // A new counter whose five identifying fields match
-                                                    // one already in counters is disposed rather than
-                                                    // added.
-                                                    if (!counters.Exists(delegate(PerfCounter c)
-                                                    {
-                                                        return c.EnvironmentId == pc.EnvironmentId && c.ServerName == pc.ServerName && c.CategoryName == pc.CategoryName &&
-                                                               c.InstanceName == pc.InstanceName && c.CounterName == pc.CounterName;
-                                                    }))
-                                                        countersToAdd.Add(pc);
-                                                    else
-                                                        pc.Dispose();
+                                                    // A match that an exact row or an earlier
+                                                    // pattern already loaded is disposed rather
+                                                    // than added.
+                                                    AddIfNew(countersToAdd, pc);
                                                 }
                                             }
                                         }
@@ -255,14 +257,8 @@
                             }
                             if (pc != null)
                             {
-                                if (!counters.Exists(delegate(PerfCounter c)
-                                {
-                                    return c.EnvironmentId == pc.EnvironmentId && c.ServerName == pc.ServerName && c.CategoryName == pc.CategoryName &&
-                                           c.InstanceName == pc.InstanceName && c.CounterName == pc.CounterName;
-                                }))
-                                    countersToAdd.Add(pc);
-                                else
-                                    pc.Dispose();
+                                // The table may list the same exact counter more than once.
+                                AddIfNew(countersToAdd, pc);
                             }
                         }
                     }
@@ -321,6 +317,32 @@
         }
 
         /// <summary>
+        /// Adds a newly created counter to the list a reload is building, or disposes it when that
+        /// list already holds the same counter. The counter that was added first is kept.
+        /// </summary>
+        private static void AddIfNew(List<PerfCounter> countersToAdd, PerfCounter pc)
+        {
+            if (countersToAdd.Exists(c => IsSameCounter(c, pc)))
+                pc.Dispose();
+            else
+                countersToAdd.Add(pc);
+        }
+
+        /// <summary>
+        /// Tells whether two counters read the same source for the same environment. Windows ignores
+        /// case in machine, category, instance and counter names, and a name typed into the table
+        /// can differ in case from the one the system reports, so case is ignored here too.
+        /// </summary>
+        private static bool IsSameCounter(PerfCounter first, PerfCounter second)
+        {
+            return first.EnvironmentId == second.EnvironmentId &&
+                   string.Equals(first.ServerName, second.ServerName, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(first.CategoryName, second.CategoryName, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(first.InstanceName, second.InstanceName, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(first.CounterName, second.CounterName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Prefixes every message with the class and method name and logs it under the
         /// PerfDataActivity service type.
         /// </summary>
